In the sell return and receipt grids, the code colouring a confirmed, closed and paid row re-tests all three states, as if a row could end up matching nothing. Make it evident that every document row gets exactly one colour, keeping today's colours and priority.

Both handlers choose a row brush through a chain of four branches, each with its own assignment to e.Row.Background. The first three test !model.Confirmed, !model.Closed and !model.Paid. The fourth is reached only when all three flags are true, yet it spells out model.Paid && model.Closed && model.Confirmed again. That condition cannot fail there, unless a property changes between reads, but a reader has to work that out, and the chain looks as if it had an uncovered case that leaves the background alone.

What the code really does is pick one value from an ordered list of states, so I want it written as one assignment whose right-hand side is a conditional expression. Turning the last test into a plain else would remove the redundancy, but would still leave four assignments, and a later branch could forget one. A conditional expression has to yield a value on every path, so the compiler holds us to completeness. That matters for a grid, because a row left unassigned keeps whatever background it already has. A switch expression would also read well, but it needs a newer language version than I can take for granted here.

The order must not move. With Confirmed false, Closed true and Paid true, the present lines give LineNotConfirm, and so does the new expression. With Confirmed and Closed true and Paid false, both give LineNotPaid. With all three true, the present code passes through the fourth test to LineConfirmedAndClose, while the new code simply falls to the last operand.

I keep the Brush cast on each operand, so all operands share one type whatever the properties are declared as, and only the chosen property is read and cast, as now. The comment about unconfirmed rows taking precedence stays true. A test should run the eight combinations of the three flags through both handlers and pin the brush for each.

@@ -120,17 +120,11 @@
                 {
                     // Unconfirmed wins over all other states, so an unconfirmed row shows
                     // LineNotConfirm even when closed or paid.
-                    if (!model.Confirmed)
-                        e.Row.Background = (Brush)gp.LineNotConfirm;
-
-                    else if (!model.Closed)
-                        e.Row.Background = (Brush)gp.LineConfirmNotClose;
-
-                    else if (!model.Paid)
-                        e.Row.Background = (Brush)gp.LineNotPaid;
-
-                    else if (model.Paid && model.Closed && model.Confirmed)
-                        e.Row.Background = (Brush)gp.LineConfirmedAndClose;
+                    e.Row.Background =
+                        !model.Confirmed ? (Brush)gp.LineNotConfirm
+                        : !model.Closed ? (Brush)gp.LineConfirmNotClose
+                        : !model.Paid ? (Brush)gp.LineNotPaid
+                        : (Brush)gp.LineConfirmedAndClose;
                 }
             };
         }
@@ -145,18 +139,11 @@
             {
                 if (e.Row.Item is DocumentsModel model)
                 {
-                    if (!model.Confirmed)
-                        e.Row.Background = (Brush)gp.LineNotConfirm;
-
-                    else if (!model.Closed)
-                        e.Row.Background = (Brush)gp.LineConfirmNotClose;
-
-                    else if (!model.Paid)
-                        e.Row.Background = (Brush)gp.LineNotPaid;
-
-                    else if (model.Paid && model.Closed && model.Confirmed)
-                        e.Row.Background = (Brush)gp.LineConfirmedAndClose;
-
+                    e.Row.Background =
+                        !model.Confirmed ? (Brush)gp.LineNotConfirm
+                        : !model.Closed ? (Brush)gp.LineConfirmNotClose
+                        : !model.Paid ? (Brush)gp.LineNotPaid
+                        : (Brush)gp.LineConfirmedAndClose;
                 }
             };
         }
